When reloading stock fails, the error message opens while the wait form is still up, so the two compete for the screen and the program looks busy after the work has stopped. The wait form should be gone before the error message appears.

The handler reports a failure from inside its catch block, and the wait form is closed in the finally block that follows. MessageBox.Show is modal, so it holds the catch block until the user answers, and finally cannot run before that. The existing comment even describes this order: the form closes after any error message has been dismissed. So a finished, failed reload still shows a progress window beside its own error, and that window can probably cover the box the user has to click.

I want the order reversed without losing the guarantee that the form closes in every outcome. The catch block only needs to remember the exception; finally then closes the form, and the message box opens after the whole try statement. Calling CloseForm in the catch block ahead of the message box would also work, but then the failure path closes the form twice, and the second call relies on the false argument to pass quietly. One close in finally is easier to follow.

Take an exception whose message is "Timeout expired". Today the box with that text opens first, and the form goes away only once the user presses OK. With the new order the form closes first, then the box opens with the same text. On a successful run nothing is remembered, so the form closes and no box appears, just as now. I keep the exception itself rather than its text, so an error with an empty message still produces a box.

The variable has to be declared ahead of the try so that it is in scope afterwards, and the comment about closing order must change because it would become false. One tradeoff is that if CloseForm itself threw, the earlier error would no longer be shown; passing false makes that unlikely. A test should force a failure and pin down that the form is closed by the time the message opens, and that success shows no message.

@@ -75,6 +75,9 @@
         void actionExecuteStoreProcedureForCompare_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             {
+                // Holds a failure from the steps below until the wait form has been closed.
+                Exception error = null;
+
                 try
                 {
 
@@ -99,16 +102,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // An error from any step surfaces only as a message box, and the refresh is
-                    // skipped in that case.
-                    System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
+                    // An error from any step skips the steps after it. It is only remembered here,
+                    // because a message box would keep the finally block waiting.
+                    error = ex;
                 }
                 finally
                 {
-                    // Closes the wait form in every outcome, after any error message has been
-                    // dismissed.
+                    // Closes the wait form in every outcome, before any error message is shown.
                     SplashScreenManager.CloseForm(false);
                 }
+
+                // An error surfaces only as this message box, with the wait form already gone.
+                if (error != null)
+                    System.Windows.Forms.MessageBox.Show(error.Message.ToString());
             }
         }
         protected override void Dispose(bool disposing)
